GUID field values can be converted to plain ANSI and wide string fields, but not to the Ext string forms that store their text through the string heap. Add both missing conversions, with the same GUID text as today, so that a type mapping can target those fields. Existing conversions must not change.

GuidToWStr reads zero-terminated ANSI text at Source, holds it in an AnsiString, turns it back into a .NET string and passes it to InternalWriteWStr with Dest and DestLen. It receives StringHeap like every converter with this parameter list, but never uses it. The comment on it says GuidToAStr shares the same read. So the GUID source has two plain string targets and nothing that hands the heap to a writer, which is what an Ext destination needs.

I want one new converter per string kind, each next to its plain counterpart, with the identical parameter list. That matters because converters are registered as TConvertProcedure delegates, so a different signature could not be plugged in. I prefer this to teaching GuidToAStr or GuidToWStr to choose a writer at run time: nothing in their arguments says which destination form is meant, and their present users must keep getting the plain one. The read stays exactly as it is, including the trip through AnsiString in the wide case, so plain and Ext targets receive the same text.

Take Source pointing at a zero-terminated 38-character GUID in braces, with DestLen 38. Today GuidToWStr gives those 38 characters to InternalWriteWStr, and that is the only wide route. With the new wide converter the same 38 characters go to InternalWriteExtWStr along with StringHeap; the ANSI one passes its AnsiString to InternalWriteExtAStr in the same manner. If DestLen is 10 instead, the full text still reaches the writer, and the writer gets DestLen and IgnoreConvertErrors to deal with the misfit.

SourceLen still does not limit the read, so the source needs its terminator here too, and the comment should say so. No mapping starts using the new converters by itself; a converter manager has to register them, which is separate work. A test should convert one GUID to all four string targets and compare the texts, then try a short DestLen with IgnoreConvertErrors both on and off.

@@ -671,6 +671,17 @@
 		}
 
 		/// <summary>
+		/// Same zero-terminated ANSI read as GuidToAStr, so SourceLen does not bound it either. The
+		/// text is written to an Ext ANSI destination with StringHeap.
+		/// </summary>
+		public static void GuidToExtAStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
+		{
+			AnsiString Val;
+			Val.Data = Borland.Delphi.Units.System.ToAnsiText(Marshal.PtrToStringAnsi(Source));
+			InternalWriteExtAStr(ConverterContext.Default, StringHeap, Val, Dest, DestLen, IgnoreConvertErrors);
+		}
+
+		/// <summary>
 		/// Uses the same ANSI read and AnsiString step as GuidToAStr. FromAnsiText then turns
 		/// Val.Data back into a .NET string, so the text passes through the AnsiString form before
 		/// InternalWriteWStr stores it within DestLen.
@@ -681,5 +692,15 @@
 			Val.Data = Borland.Delphi.Units.System.ToAnsiText(Marshal.PtrToStringAnsi(Source));
 			InternalWriteWStr(ConverterContext.Default, Borland.Delphi.Units.System.FromAnsiText(Val.Data), Dest, DestLen, IgnoreConvertErrors);
 		}
+
+		/// <summary>
+		/// Ext wide destination form of GuidToWStr; StringHeap goes only to the writer.
+		/// </summary>
+		public static void GuidToExtWStr(TStringHeap StringHeap, System.IntPtr Source, int SourceLen, int SourceScale, System.IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
+		{
+			AnsiString Val;
+			Val.Data = Borland.Delphi.Units.System.ToAnsiText(Marshal.PtrToStringAnsi(Source));
+			InternalWriteExtWStr(ConverterContext.Default, StringHeap, Borland.Delphi.Units.System.FromAnsiText(Val.Data), Dest, DestLen, IgnoreConvertErrors);
+		}
 	}
 }
